The header of Suisei3 says feeding stops as soon as the shared attempt count differs from its value at start, but it doesn't quite. The attempt check only holds back the frame counter. A row that is already due is still copied to the spawner on the next step after the count changes. If the count changes before the player first touches the trigger, the first row is still fed on that touch. Once the attempt is over, no further row should reach the spawner, so a stale piece cannot drop into the next try.

Today `Spawn` does its work in a fixed order. It first handles the touch, then checks `frame == 30` and copies row `count` of `minoArray` into the `SpawnMino` fields. After that it compares `deathCount` with `StCo.deathCount` (and `count < 15`), and only if both hold does it advance `frame`. The attempt check therefore guards the counter, not the copy. Whatever state the counter was in when the attempt changed decides whether one more row gets fed.

Two cases follow from that order. The first happens mid-sequence. On some step `frame` is incremented to 30, and before the next physics step `StCo.deathCount` changes. On that next step `frame == 30` is still true, so the row is copied, `frame` drops to 0 and `count` advances. Only then does the now-false comparison freeze the counter. One whole row is sent after the attempt has ended. If that row's spawn flag is 1 (all rows before index 6 are), a piece is created for an attempt that is already over. The second case is the very first row. `frame` starts at 30 precisely so that the first row is fed on the step the player is first detected. That start value bypasses the attempt check entirely. If this object outlives a death and the player touches it afterwards, row 0 is fed even though `deathCount` no longer matches.

The cause is simply that the attempt comparison sits after the feed instead of before it. The fix I want is to look at the attempt count at the top of the `near` branch. If it differs, nothing is copied on this step or any later one. I latch this in a private `finished` flag instead of re-testing every step. The header promises that feeding stops, not that it pauses. A latch also keeps the behaviour well defined even if the shared count were ever reset or moved back. The same flag covers the other stop condition, running out of rows. That lets me drop the old trick of relying on `frame` staying at 0 once `count` reaches 15 to keep the index in range.

One alternative is to just add `deathCount == StCo.deathCount` to the `frame == 30` test. That plugs both holes, but it leaves two separate checks that must be kept in agreement, and it still advances nothing while leaving `near` busy every step. Another alternative is to reset `near` on death. But `near` also suppresses the sound and the `suisei` instance. The header ties those to the first touch only, and I don't want to change when the sound plays. Leaving the touch block alone and gating only the feeding keeps those effects exactly as they are.

The bound of 15 is written twice in spirit: once as the literal in the condition and once as the row count of the array. With the latch, the stop happens right after the copy that consumed the last row, and I test `count >= minoArray.GetLength(0)`. This ties the bound to the array itself. Editing the table for another stage then cannot read past its end or stop early. With 15 rows the result is the same as before: the final doubled piece is fed, and nothing follows it.

Pulling the five field assignments into a small `FeedRow(int row)` helper keeps the restructured branch readable. The assignments and their order stay identical, so the spawner sees exactly the same fields per row as today.

Timing must not shift. Under the present lines, a feed step sets `frame` to 0 and then increments it to 1 in the same step, so the next feed comes 30 steps later. In the new branch a feed also sets `frame` to 0 and falls through to the single `frame++`, giving 1. The interval is unchanged, and the first row is still fed on the first detection step when the attempt is unchanged.

Two worked examples help here. Say the player touches on step 0 and dies between steps 89 and 90. Under the present lines rows 0, 1 and 2 are fed at steps 0, 30 and 60. `frame` reaches 30 at step 89, and row 3 is fed at step 90 despite the death. Under the new lines rows 0 to 2 are fed the same way, step 90 sees the mismatch, sets `finished`, and row 3 never reaches the spawner. Now say the count changes before any touch and the object is still alive. Currently the first touch feeds row 0. With the change, the touch still plays the sound and creates `suisei`, but no row is fed.

Edge cases are easy to name. A death when `frame` is anywhere below 30 behaves as before in effect: nothing more is fed. It is now explicitly final rather than a frozen counter. After the last row, `finished` stays true, so the array is never indexed at `count == 15`. Rows with spawn flag 0 keep overwriting fields without creating anything, as their comment says. The header and the `frame` comment need small wording changes so they describe the attempt condition accurately. The inline comment about `frame` staying at 0 becomes false and goes.

A test should pin three things. First, changing `StCo.deathCount` on a step where `frame` is 30 leaves the `SpawnMino` fields untouched. Second, changing it before the first touch results in no row being copied while the sound and `suisei` still appear. Third, with the count unchanged, rows arrive every 30 steps starting on the touch step and stop after row 14.

@@ -2,7 +2,9 @@
  * Creates a SpawnMino spawner 40 units above itself at start. On the first player touch it plays a
  * sound and spawns suisei. It then copies one of 15 minoArray rows to the spawner every 30 physics
  * steps. Each row holds a spawn flag, type, column, quarter-turns and size. Feeding stops after
- * the last row, or as soon as the shared attempt count differs from its value at start.
+ * the last row, or as soon as the shared attempt count differs from its value at start. The
+ * attempt count is checked before any row is copied, so a row that is already due, or the first
+ * row on a touch after the count has changed, is not fed either. Once stopped it never resumes.
  */
 using UnityEngine;
 using KanKikuchi.AudioManager;
@@ -21,7 +23,8 @@
     private bool near; // プレイヤーの接近状態
     private SpawnMino minos;
     /// <summary>
-    /// Starting at 30 feeds the first row on the same step the player is first detected.
+    /// Starting at 30 feeds the first row on the same step the player is first detected, provided
+    /// the attempt count is still the one read at start.
     /// </summary>
     private int frame = 30;
     /// <summary>
@@ -47,6 +50,10 @@
     };
     private int deathCount;
     private int count;
+    /// <summary>
+    /// Set once feeding ends, after the last row or when the attempt count changes.
+    /// </summary>
+    private bool finished;
 
     // 開始処理
     private void Start()
@@ -64,6 +71,15 @@
         Spawn();
     }
 
+    // 指定した行をスポナーへ写す
+    private void FeedRow(int row) {
+        minos.spawn = minoArray[row,0] == 1;
+        minos.minoType = minoArray[row,1];
+        minos.spawnPoint = minoArray[row,2];
+        minos.spin = minoArray[row,3];
+        minos.size = minoArray[row,4];
+    }
+
     // ミノを配置する
     private void Spawn() {
         // 生成のきっかけ
@@ -73,21 +89,23 @@
             if(!near) Instantiate(suisei, new Vector3(transform.position.x, transform.position.y, transform.position.z+1), transform.rotation);
             near = true;
         }
-        if (near) {
+        if (near && !finished) {
+            // 挑戦回数が変わったら、それ以降は一行も送らない
+            if (deathCount != StCo.deathCount) {
+                finished = true;
+                return;
+            }
             if (frame == 30) {
-                minos.spawn = minoArray[count,0] == 1;
-                minos.minoType = minoArray[count,1];
-                minos.spawnPoint = minoArray[count,2];
-                minos.spin = minoArray[count,3];
-                minos.size = minoArray[count,4];
+                FeedRow(count);
                 frame = 0;
                 count++;
+                // 最後の行を送ったら終了
+                if (count >= minoArray.GetLength(0)) {
+                    finished = true;
+                    return;
+                }
             }
-            // Once count reaches 15, frame stays at 0, so the array is never read past its last
-            // row.
-            if (deathCount == StCo.deathCount && count < 15) {
-                frame++;
-            }
+            frame++;
         }
     }
 
